The tile-matching check in the world generation tests compares the wrong sides. For every pair of neighbours it compares each tile's up side with the other tile's up side, whether the neighbour lies to the right or above. Because every test tile carries the same tags on all four sides, the check cannot tell a correct layout from a wrong one. It should compare the sides that actually touch: right against left for horizontal neighbours, and up against down for vertical ones. Tiles with different tags per side should also be possible, so the check can be shown to reject a real mismatch.

Match takes two ObjectInfo values and intersects the comma-split tags of a.OwnSidesUpDownLeftRight[0] with b.ConnectWithUpDownLeftRight[0]. Its comment even says "Only side 0 is compared". The big generation test calls it twice per tile, once with the neighbour at (x + 1, z) and once with the neighbour at (x, z + 1). Both calls compare index 0 on both tiles. The array names give the order up, down, left, right, so index 0 is the up side. For a right-hand neighbour the touching sides are a's right (index 3) and b's left (index 2). For an upper neighbour they are a's up (index 0) and b's down (index 1). The present check therefore reads the wrong side of b in both cases and the wrong side of a in the horizontal case.

The test does not catch this because the Tile helper writes the same string to all four sides of both arrays. Grass is "g" everywhere and water is "w" everywhere, so any index gives the same answer. The check is only correct by accident, and it would stay green even if the generator ignored direction altogether. A helper that cannot fail on an orientation bug adds little to a test about adjacency rules.

I want Match to take the side of a that faces the neighbour and to look up the opposite side of b itself. A small table, Opposite = { 1, 0, 3, 2 }, maps up to down and left to right. I prefer the table to the shorter side ^ 1. The XOR trick happens to produce the same pairs, but a reader would have to stop and work out why. The call sites then say what they mean: the right neighbour is checked with side 3, and the upper neighbour with side 0. A missing neighbour still passes through the b == null test. The comparison stays one-directional, a's own tags against b's accepted tags, as it is today. I do not want to invent a stricter rule here that the generator may not enforce.

I also split the single combined Assert.True into two asserts, one labelled "right side at" and one labelled "upper side at". A failure then says which direction broke. No check is loosened: both pairs are still required to match for every tile. I add a sentence to the existing comment so it names which sides face each other.

To show that the new check really tells sides apart, Tile has to accept different tags per side. I change its last parameter to params string[] sides. With one entry, every side gets that entry, so Tile("Grass", "g"), Tile("Water", "w") and Tile("Road", "g,w") behave exactly as before. With four entries, they go to up, down, left and right in that order. The helper's summary and the file header both describe the old behaviour, so I update them too.

The new fact builds a "Mixed" tile with up "g", down "w", left "w" and right "g", plus a plain grass tile. Take mixed placed to the right of itself. Under the present lines, Match compares up "g" with up "g" and returns true, even though the touching faces are right "g" and left "w". Under the new lines, Match(mixed, 3, mixed) compares own right "g" with accepted left "w" and returns false. Placed above itself, Match(mixed, 0, mixed) compares up "g" with down "w" and also returns false. These two asserts fail against the old helper, which is exactly what they pin down.

Against the all-grass tile, mixed passes on side 3 and side 0 because its right and up tags are "g". It fails on side 1 and side 2 because its down and left tags are "w" and grass accepts only "g". The reverse direction is also worth covering. Match(grass, 2, mixed) compares grass's left "g" with mixed's accepted right "g" and passes, which shows the opposite lookup works from the left side as well. Finally, Match(mixed, 3, null) confirms that a missing neighbour still passes.

Creating these tiles is harmless to the other tests. Tile goes through Prefab, which parents the object under a fresh inactive "Prefabs" root. That keeps it out of FindObjectsOfType, so Tiles() in the generation test never sees it. The new fact also never touches the engine loop. It only reads the two arrays that Tile filled in, so it does not depend on any frame ordering.

One assumption has to hold: the generator treats +z as up and +x as right. The existing loop already calls (x, z + 1) the upper neighbour and (x + 1, z) the right one, so I keep that convention. If the generator used a different orientation, the all-equal test tiles would still pass, so the generation test stays as strong as it is now. The Road line assertion, the cell-uniqueness guarantee from Dictionary.Add, and the far-x follow check are all left exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks procedural layout and player-tracking scenery. Tile prefabs are 10 units wide, so Tiles
- * reads the generated map as grid cells. Match checks that neighbouring tiles share a side tag,
- * and the tests check that generation follows the player far out along x. The other tests cover a
+ * reads the generated map as grid cells. Match checks that the sides of neighbouring tiles that
+ * face each other share a tag, and the tests check that generation follows the player far out
+ * along x. The other tests cover a
  * seeded random placement that must repeat and use each place once, regions by box or height that
  * set fog and sky and call a listener on each entry, objects that track the player, and a carousel
  * that rotates items between three slots.
@@ -42,10 +43,11 @@
         }
 
         /// <summary>
-        /// The scale of 10 matches the division by 10 in Tiles. All four sides get the same
-        /// comma-separated tags for both what the tile has and what it accepts.
-        /// </summary>
-        static GameObject Tile(string name, string sides)
+        /// The scale of 10 matches the division by 10 in Tiles. Sides are given in the order up,
+        /// down, left, right as comma-separated tags, used both for what the tile has and what it
+        /// accepts on that side. A single entry is given to all four sides.
+        /// </summary>
+        static GameObject Tile(string name, params string[] sides)
         {
             GameObject tile = Prefab(name);
             tile.transform.localScale = new Vector3(10, 1, 10);
@@ -53,7 +55,7 @@
             ObjectInfo info = tile.AddComponent<ObjectInfo>();
             for (int i = 0; i < 4; i++)
             {
-                info.OwnSidesUpDownLeftRight[i] = info.ConnectWithUpDownLeftRight[i] = sides;
+                info.OwnSidesUpDownLeftRight[i] = info.ConnectWithUpDownLeftRight[i] = sides.Length == 1 ? sides[0] : sides[i];
             }
             return tile;
         }
@@ -78,13 +80,19 @@
         }
 
         /// <summary>
-        /// Only side 0 is compared. For example, own "g,w" against accepted "w" matches, but "g"
-        /// against "w" does not. A missing neighbour always passes.
-        /// </summary>
-        static bool Match(ObjectInfo a, ObjectInfo b)
-        {
-            return b == null || a.OwnSidesUpDownLeftRight[0].Split(',').Intersect(b.ConnectWithUpDownLeftRight[0].Split(',')).Any();
-        }
+        /// Compares side of a, ordered up, down, left, right, with the opposite side of b that
+        /// faces it. For example, own "g,w" against accepted "w" matches, but "g" against "w"
+        /// does not. A missing neighbour always passes.
+        /// </summary>
+        static bool Match(ObjectInfo a, int side, ObjectInfo b)
+        {
+            return b == null || a.OwnSidesUpDownLeftRight[side].Split(',').Intersect(b.ConnectWithUpDownLeftRight[Opposite[side]].Split(',')).Any();
+        }
+
+        /// <summary>
+        /// Up faces down and left faces right.
+        /// </summary>
+        static readonly int[] Opposite = { 1, 0, 3, 2 };
 
         [Fact]
         public void TilesFillAroundThePlayerWithMatchingSidesAndTheFilledLineHolds()
@@ -119,8 +127,10 @@
                 // FillAllXLine is expected to make every generated tile with x = 3 a Road clone.
                 Assert.True(x != 3 || t.Value.name == "Road(Clone)", "line at " + t.Key);
                 // Only the right and upper neighbours are checked, which covers each adjacent pair
-                // exactly once.
-                Assert.True(Match(t.Value, tiles.GetValueOrDefault((x + 1, z))) && Match(t.Value, tiles.GetValueOrDefault((x, z + 1))), "sides at " + t.Key);
+                // exactly once. The right side (3) faces the neighbour's left side, and the up side
+                // (0) faces the neighbour's down side.
+                Assert.True(Match(t.Value, 3, tiles.GetValueOrDefault((x + 1, z))), "right side at " + t.Key);
+                Assert.True(Match(t.Value, 0, tiles.GetValueOrDefault((x, z + 1))), "upper side at " + t.Key);
             }
 
             player.transform.position = new Vector3(400, 0, 0);
@@ -134,6 +144,26 @@
                 Engine.Frame();
             }
             Assert.Contains(Tiles().Keys, k => k.Item1 > 1480);
+        }
+
+        [Fact]
+        public void MatchComparesOnlyTheSidesThatFaceEachOther()
+        {
+            // Up and right carry "g", down and left carry "w". Placed to the right of itself, its
+            // right side "g" meets its left side "w". Placed above itself, its up side "g" meets
+            // its down side "w". Neither pair matches.
+            ObjectInfo mixed = Tile("Mixed", "g", "w", "w", "g").GetComponent<ObjectInfo>();
+            ObjectInfo grass = Tile("Grass", "g").GetComponent<ObjectInfo>();
+            Assert.False(Match(mixed, 3, mixed));
+            Assert.False(Match(mixed, 0, mixed));
+            // Against all-grass neighbours, the "g" sides of mixed match and the "w" sides do not.
+            Assert.True(Match(mixed, 3, grass));
+            Assert.True(Match(mixed, 0, grass));
+            Assert.False(Match(mixed, 1, grass));
+            Assert.False(Match(mixed, 2, grass));
+            // Grass's left side faces the right side of mixed, which accepts "g".
+            Assert.True(Match(grass, 2, mixed));
+            Assert.True(Match(mixed, 3, null));
         }
 
         [Fact]
